The access information for schema item VirtualEcu can only be used by code that knows each property at compile time. A generic consumer, such as a property grid or a script binding, cannot ask which properties are described or whether a given one may be written. That constraint exists only in the documentation comments, and the comments for BuildScript and EnableAutoConfigureAndGenerate do not state it at all.

Make it possible to list the described property names and to query by name whether a property is read-only. An unknown name should be rejected with an ArgumentException, not answered. State the missing constraint in the comments too. Existing descriptors must keep working unchanged.

The class hands out one static descriptor per property of schema item VirtualEcu, and each descriptor is a plain auto-property such as BuildScript or BuildActionManifests. A caller who writes the member name in source gets the descriptor. A caller who only holds a property name as text gets nothing from this class, because no member takes or returns a name. The constraints that such a caller would care about are written as list items in the documentation comments, so they are readable to a person and out of reach at run time.

The comments are also uneven on this point. The one above BuildActionManifests says "Read-only: yes", while the ones above BuildScript and EnableAutoConfigureAndGenerate give a data type and a default value and then stop. Both of those are typed IPrimitiveDescriptorStatic, and nothing in their constraints marks them as read-only, so I take them to be writable. If the class is going to answer the question in code, its comments should give the same answer, so I want "Read-only: no" stated in both places.

Two queries cover the need. GetPropertyNames returns the names of the described properties, and IsReadOnlyProperty takes one of those names and returns a bool. Together they let a generic consumer build a list and decide which rows can be edited. I keep them on this class because it is already the place that describes the schema item, and the class summary should mention the new ability so that a reader finds it.

The alternative that the code suggests is to derive the answer from the descriptors, for example by testing which descriptor interface a property's value implements. I do not want to rely on that. The descriptors have public setters and no initial value here, so they are null until something assigns them, probably during start-up of the domain model, and the answer would then depend on timing. I also do not know how the descriptor interfaces relate to each other. If a writable one extends a read-only one, a type test gives the wrong result, and that would have to be checked first. An explicit switch over names has neither problem.

For the names I use nameof on the members instead of string literals. The comments speak of "property BuildScript of schema item VirtualEcu" beside a member called BuildScript, so the member name and the schema name coincide, and a rename of a member cannot leave a stale string behind. The case labels in the switch accept nameof because it is a compile-time constant. I make both additions methods, not properties, so that the public static properties of the class remain descriptors only. If other code walks them by reflection, which I would still check, it finds the same set as before.

Some concrete inputs show the difference. Today, with the text "BuildScript" in hand, the class offers no call that says whether it can be written. Afterwards IsReadOnlyProperty("BuildScript") returns false and IsReadOnlyProperty("BuildActionManifests") returns true. GetPropertyNames returns seven names, starting with "BuildScript" and ending with "BuildActionManifests".

Unknown names need a deliberate decision. Returning false for "buildscript" would tell a consumer that it may write to something that is not described, and returning true would hide a typing mistake. So anything outside the seven names, including a different letter case and null, ends in the default branch and raises an ArgumentException whose text contains the given name. GetPropertyNames builds a new array on each call, so a caller who casts the result back to an array and overwrites an entry cannot affect anyone else.

The cost of the explicit lists is that a property added later has to be entered in both methods. A test can guard this: collect the public static properties of the class by reflection, compare their names with GetPropertyNames, and call IsReadOnlyProperty for each to show that none throws. Further cases should pin the exact answer for all seven names against their documented constraints, plus the exception for an unknown name, for a wrongly cased one and for null.

Nothing changes for present callers. The descriptor properties keep their names, types and accessors, and neither new method reads or assigns a descriptor. The only new dependencies are System for ArgumentException and System.Collections.Generic for IReadOnlyList, both from the standard library. The nameof operator needs C# 6 or later, which the project probably already uses, but that is worth confirming in its build settings.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.SystemDesk.DomainModel.VEcu.VEcuImpl;
 
 namespace torneTec.SystemDesk.DomainModel.VEcu
 {
   /// <summary>
-  /// Provides access information for schema item VirtualEcu.
+  /// Provides access information for schema item VirtualEcu.<para/>
+  /// The described properties can also be listed by name and queried for being read-only.
   /// </summary>
   ///
   public static class VEcuStatic
@@ -13,7 +16,8 @@
     /// Provides access to property BuildScript of schema item VirtualEcu.<para/>
     /// Constraints:
     /// <list type="bullet"><item>Data type: string</item>
-    /// <item>Default value: null</item></list>
+    /// <item>Default value: null</item>
+    /// <item>Read-only: no</item></list>
     /// </summary>
     ///
     public static IPrimitiveDescriptorStatic BuildScript { get; set; }
@@ -53,7 +57,8 @@
     /// Provides access to property EnableAutoConfigureAndGenerate of schema item VirtualEcu.<para/>
     /// Constraints:
     /// <list type="bullet"><item>Data type: bool</item>
-    /// <item>Default value: true</item></list>
+    /// <item>Default value: true</item>
+    /// <item>Read-only: no</item></list>
     /// </summary>
     ///
     public static IPrimitiveDescriptorStatic EnableAutoConfigureAndGenerate { get; set; }
@@ -78,5 +83,48 @@
     /// </summary>
     ///
     public static IReadOnlyListDescriptorStatic BuildActionManifests { get; set; }
+
+    /// <summary>
+    /// Returns the names of all properties of schema item VirtualEcu that are described by this class.
+    /// </summary>
+    ///
+    public static IReadOnlyList<string> GetPropertyNames()
+    {
+      return new[]
+      {
+        nameof(BuildScript),
+        nameof(BuildScriptResolvedPath),
+        nameof(Name),
+        nameof(Description),
+        nameof(EnableAutoConfigureAndGenerate),
+        nameof(VEcuImplementation),
+        nameof(BuildActionManifests)
+      };
+    }
+
+    /// <summary>
+    /// Returns whether the given property of schema item VirtualEcu is read-only.
+    /// </summary>
+    /// <param name="propertyName">Name of a described property (case-sensitive).</param>
+    /// <exception cref="ArgumentException">No property with this name is described.</exception>
+    ///
+    public static bool IsReadOnlyProperty(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(BuildScript):
+        case nameof(EnableAutoConfigureAndGenerate):
+        case nameof(VEcuImplementation):
+          return false;
+        case nameof(BuildScriptResolvedPath):
+        case nameof(Name):
+        case nameof(Description):
+        case nameof(BuildActionManifests):
+          return true;
+        default:
+          throw new ArgumentException(
+            "No property '" + propertyName + "' is described for schema item VirtualEcu.", nameof(propertyName));
+      }
+    }
   }
 }
